When a quest icon on the HUD announces a new or updated quest, the effect is started a single time. A player who is busy at that moment can miss it, and nothing draws attention back to the icon afterwards. Designers should be able to set, per icon, a number of seconds after which the effect still on show plays again, repeating until it is cleared. Time during which the quest icon bar is not on screen should not count. The setting should be off by default, so existing icons behave exactly as they do today.

Both effect coroutines work the same way. They wait for the icon bar, give up if Quest has been cleared, then switch on effectsContainer and their own effect object and call animation.Play("QuestIconUpdated"). That start happens once per run of the coroutine, and nothing in those lines schedules another. If the player is looking elsewhere at that moment, the prompt has been spent. Whether the clip or the label tweens loop depends on how they are authored, but the coroutine itself never comes back to them.

What I want is a reminder tied to an effect the player has not dealt with yet. The state for that already exists: effectsContainer is switched on when either effect starts. The click handler and Hide probably both switch it off again through the shared clearing code, which is worth confirming while testing. So an active container is a good sign that something is still waiting to be noticed, and I do not need a separate flag that could drift away from what is on screen.

The setting is a serialized float, reminderInterval, next to the other inspector fields, with 0 meaning no reminder. Prefabs that have no saved value take the initializer, so they stay at 0 and Update returns at its first check. A float in seconds suits designers better than a plain switch, because the right pause depends on how long the clip runs. The field's summary says the interval should be longer than the effect, since a very short value would keep restarting the tweens before they finish.

I considered putting a loop with WaitForSeconds inside each coroutine. The trouble is that such a loop outlives the thing it was started for: if the quest is replaced while it sleeps, Quest is not null when it wakes, so the existing check would let it carry on, and a second loop could be running beside it by then. Stopping the right one would mean tracking coroutine handles. A timer in Update avoids all of that, because every frame it looks at the present state and there is only ever one timer per icon.

The replay should not go through the coroutines either. They wait for the bar and then for a further 0.1 seconds, which is right for a first showing but pointless when the bar is already known to be up. I therefore split the part after the Quest check into PlayNewEffect and PlayUpdatedEffect. The coroutines still do the waiting and the null check and then call these, so a first showing takes the same steps in the same order. The only extra step is that each method sets reminderTimer to 0.

Resetting the timer there, and not in Update, matters for one case. Suppose an updated effect is started for some other reason when the timer is nearly full. Without the reset, the reminder would follow almost at once and the player would see the effect twice in a row. With it, the interval always counts from the last time an effect played, whatever started it.

The visibility test is the long condition in WaitForQuestIcons: the HUD must exist, be showing, and have its UIQuestIcons showing. Update needs the same test, so I move it into AreQuestIconsShowing, and the wait loop runs while that returns false. The new expression is the old one negated, with the HUD still checked first, so the later properties are only read when it exists. Update returns before adding Time.deltaTime when the bar is out of sight, which freezes the count without clearing it.

Take an interval of 30 with the bar visible and the new effect starting at second 0. Today animation.Play is called at 0 and not again, however long the player waits. With the timer, it is called at about 30 and again at about 60, as long as the container stays active. If the bar is out of sight for 10 of those first 30 seconds, the first replay comes at about 40. With an interval of 0, nothing is replayed, just as now.

If both effect objects happen to be active, the replay picks the new effect, since it is the stronger message. The Quest check in Update covers a container that is saved as active in a prefab before any quest has been assigned. UIQuestHUDPopup holds an array of these controllers, so each icon keeps its own timer and can have its own interval, and no caller has to change because every public method keeps its signature.

Tests should pin down that an interval of 0 never replays, that a positive one replays the effect on show after that much visible time, and that hiding the bar pauses the count. They should also cover that a click or Hide ends the reminders, and that an effect started midway begins the interval afresh. The first showing should still wait for the bar plus the 0.1 seconds.

@@ -2,7 +2,8 @@
  * Drives one HUD quest icon. Generate shows it for a quest, loads the quest's icon and may play a
  * "new" effect. RefreshMode decides what a click does and whether an NPC or locked icon is shown,
  * and OnClick runs the delegate mapped to that action. The effect coroutines wait until the HUD's
- * quest icon bar is showing, and stop if Hide cleared Quest in the meantime.
+ * quest icon bar is showing, and stop if Hide cleared Quest in the meantime. When a reminder
+ * interval is set, Update replays the effect on show until the effects are cleared.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
     public UISprite glowEffects;
 
     /// <summary>
+    /// Seconds before an effect that is still on show plays again; 0 or less means no reminder.
+    /// Should be longer than the effect itself.
+    /// </summary>
+    [SerializeField]
+    private float reminderInterval = 0f;
+
+    private float reminderTimer;
+
+    /// <summary>
     /// None means clicking the icon does nothing.
     /// </summary>
     public enum QuestIconAction
@@ -136,6 +146,13 @@
             yield break;
         }
 
+        PlayNewEffect();
+    }
+
+    private void PlayNewEffect()
+    {
+        reminderTimer = 0f;
+
         effectsContainer.SetActive(true);
         newEffects.SetActive(true);
         animation.Play("QuestIconUpdated");
@@ -174,6 +191,13 @@
             yield break;
         }
 
+        PlayUpdatedEffect();
+    }
+
+    private void PlayUpdatedEffect()
+    {
+        reminderTimer = 0f;
+
         effectsContainer.SetActive(true);
         updatedEffects.SetActive(true);
         animation.Play("QuestIconUpdated");
@@ -197,12 +221,53 @@
     /// </summary>
     private IEnumerator WaitForQuestIcons()
     {
-        while (!UIGamePanelManager.Instance.TheHUD || !UIGamePanelManager.Instance.TheHUD.IsShowing || !UIGamePanelManager.Instance.TheHUD.UIQuestIcons.isShowing)
+        while (!AreQuestIconsShowing())
         {
             yield return 0;
         }
 
         yield return new WaitForSeconds(0.1f);
+    }
+
+    private bool AreQuestIconsShowing()
+    {
+        var hud = UIGamePanelManager.Instance.TheHUD;
+        return hud && hud.IsShowing && hud.UIQuestIcons.isShowing;
+    }
+
+    /// <summary>
+    /// Counts towards the next reminder while an effect is on show, and replays that effect once
+    /// the interval has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (reminderInterval <= 0f || Quest == null || !effectsContainer.activeSelf)
+        {
+            return;
+        }
+
+        // Time with the icon bar out of sight does not count towards the interval.
+        if (!AreQuestIconsShowing())
+        {
+            return;
+        }
+
+        reminderTimer += Time.deltaTime;
+
+        if (reminderTimer < reminderInterval)
+        {
+            return;
+        }
+
+        // The new effect takes precedence. Both play methods restart the timer.
+        if (newEffects.activeSelf)
+        {
+            PlayNewEffect();
+        }
+        else
+        {
+            PlayUpdatedEffect();
+        }
     }
 
     private void ResetNewTweens()
